In the Set section converter, OnConvert mixes several jobs in one nested block: it checks the owner type, reads and validates the Comment entry, logs a rejected name and sets the ID. The fallback to the default file name works by overwriting the variable that held the input, and the owner cast is buried inside an if condition. Please simplify this so the method reads as a short list of what goes into the marking file, with the file name rule readable by itself. Names, IDs, log entries and the treatment of other owners must stay as they are.

OnConvert does four things at one nesting level. It decides whether the owner is a MarkingFile, reads Comment with the default file name as fallback, validates it and possibly logs a problem, then reads Regi into the ID. The two results that matter, markingFile.Name and markingFile.ID, are easy to lose among the details of the name rule.

The name rule is the awkward part. commentInput starts as what the input data holds, and when CheckValidMarkingFileName rejects it the same variable is overwritten with commentDefault. By the time it reaches markingFile.Name, the word "input" may no longer be true. The owner test has a similar wrinkle: markingFile is declared on one line and assigned inside the if condition, so the cast and the null check have to be untangled by eye.

I want the name rule in a private method, ReadMarkingFileName, which returns either the accepted name or the default. With two return points nothing needs reassigning: a valid name leaves early, and what follows is only the rejection case. OnConvert then assigns Name from that call and ID from GetInt32 directly. Since the section name is now needed in two methods, it becomes a private constant, SetSectionName, rather than a literal written twice or an extra parameter.

I considered inverting the owner check into an early return to drop a nesting level. That would touch the RootFile branch as well, and the order of the two type tests would need care: today MarkingFile is tested first and RootFile only if that fails. Once the name rule has moved out, the remaining block is two assignments, so the nesting costs little. I keep the if and else-if shape and only pull the cast out into the declaration. A generic helper for reading a value with validation is also more than this needs, because Regi has no validation step here, only a default of 0.

Take an input whose Comment is "LOT-01", assuming validation accepts it, and whose Regi is 7. Under the present lines commentInput is "LOT-01", the if body is skipped, Name becomes "LOT-01" and ID becomes 7. Under the new lines ReadMarkingFileName returns "LOT-01" at its first return, and the same two values are assigned. Now take a Comment that validation rejects, with no Regi entry. Today commentInput is replaced by Lmu.Default.DefaultFileName, one InvalidFormat entry carrying NLM_RegistFileName goes into Logs, and ID becomes 0. Afterwards the method adds the same entry and returns the same default, and ID is again 0.

One edge case deserves care: a missing Comment yields the default name, and that default still passes through validation. If the default itself were ever rejected, the present code logs an entry and uses it anyway. Returning early when the entry is absent would look tidy but would lose that, so the new method validates whatever GetString returns. The order of effects also holds: the log entry is added before Name is set, and Name is set before Regi is read, so a failure partway leaves the marking file in the same state as now.

The converter's surface does not move. NlmFileConverter creates it with the parameterless constructor and returns conv.Logs, and both remain available unchanged; the new method and the constant are private. The constructor comment says OnConvert appends to Logs, so I point it at ReadMarkingFileName, where the append will actually live. errorMessage stays as an unused out value, because the validation call requires it and the log entry never carried its text.

A test should pin the outcomes rather than the structure. With a MarkingFile owner, an accepted Comment gives that name and no log entry, a rejected one gives the default name and exactly one InvalidFormat entry, and a missing Regi gives ID 0. It is also worth checking that an owner that is neither a MarkingFile nor a RootFile leaves Logs empty, and that a RootFile owner still throws, since the comment above the owner check promises both.

@@ -18,6 +18,9 @@
     /// </summary>
     internal class NlmSetSectionConverter : NlmSectionConverter
     {
+        // Section that both the Comment and the Regi entries are read from.
+        private const string SetSectionName = "Set";
+
         #region - Constructors -
 
         /// <summary>
@@ -27,8 +30,8 @@
         public NlmSetSectionConverter()
             : base()
         {
-            // Logs starts empty for each instance, and OnConvert appends to it when the Comment
-            // entry is rejected, so Logs holds only this converter's entries.
+            // Logs starts empty for each instance, and ReadMarkingFileName appends to it when the
+            // Comment entry is rejected, so Logs holds only this converter's entries.
             this.Logs = new List<FileConversionLog>();
         }
 
@@ -98,6 +101,29 @@
         }
 
         /// <summary>
+        /// Reads the Comment entry as the marking file name, or the default name if it is invalid.
+        /// </summary>
+        private string ReadMarkingFileName(FileConversionContext context)
+        {
+            // A missing Comment entry yields the default name, which then goes through the
+            // same validation.
+            string defaultName = Lmu.Default.DefaultFileName;
+            string name = context.InputData.GetString(SetSectionName, "Comment", defaultName);
+            string errorMessage;
+            if (Utility.StringHelper.CheckValidMarkingFileName(name, out errorMessage))
+            {
+                return name;
+            }
+
+            // An invalid name is replaced by the default instead of being kept, and the
+            // problem is logged under the registered-file-name label.
+            //: マーキングファイル名が不正なため、"{0}"に変換します。
+            string[] property = { Properties.Resources.NLM_RegistFileName };
+            this.Logs.Add(FileConversionLog.Create(FileConversionResults.InvalidFormat, property));
+            return defaultName;
+        }
+
+        /// <summary>
         /// セクションの変換を実行します。
         /// </summary>
         /// <param name="context">
@@ -109,35 +135,18 @@
         protected override void OnConvert(FileConversionContext context,
                                           SectionConverterTargets targets)
         {
-            string sectionName = "Set";
-
             // マーキングファイルのセーブ設定
-            M::MarkingFile markingFile;
+            M::MarkingFile markingFile = targets.Owner as M::MarkingFile;
             // Only a MarkingFile owner is converted; a RootFile owner throws, and an owner of any
             // other type leaves the method with no changes.
-            if ((markingFile = (targets.Owner as M::MarkingFile)) != null)
+            if (markingFile != null)
             {
                 // NOTE: マーキングファイル名(COMMENT)
-                string commentDefault = Lmu.Default.DefaultFileName;
-                // A missing Comment entry yields the default name, which then goes through the
-                // same validation.
-                string commentInput = context.InputData.GetString(sectionName, "Comment", commentDefault);
-                string errorMessage;
-                if (!Utility.StringHelper.CheckValidMarkingFileName(commentInput, out errorMessage))
-                {
-                    // An invalid name is replaced by the default instead of being kept, and the
-                    // problem is logged under the registered-file-name label.
-                    commentInput = commentDefault;
-                    //: マーキングファイル名が不正なため、"{0}"に変換します。
-                    string[] property = { Properties.Resources.NLM_RegistFileName };
-                    this.Logs.Add(FileConversionLog.Create(FileConversionResults.InvalidFormat, property));
-                }
-                markingFile.Name = commentInput;
+                markingFile.Name = this.ReadMarkingFileName(context);
 
                 // NOTE: リスト番号(REGI)
-                int idInput = context.InputData.GetInt32(sectionName, "Regi", 0);
                 // A missing Regi entry sets the ID to 0.
-                markingFile.ID = idInput;
+                markingFile.ID = context.InputData.GetInt32(SetSectionName, "Regi", 0);
             }
             else if (targets.Owner is M::RootFile)
             {
